The month/year filter with two physician lists never offers the chosen period as one value. Each picker holds a full date but shows only its month or its year, so every report host has to combine the two, and taking either date whole gives a wrong period. Hosts should be able to read the first and last day of the chosen month, set the month in one step, hear once when it changes, and restrict it to a range of months. Without a restriction, the public pickers must keep behaving as they do today.

The constructor puts the same date, day 1 of the current month, into dateTimePickerMonth and dateTimePickerYear. From then on the two values are independent. One picker has the custom format "MM" and the other "yyyy", so each carries a full date of which the user sees one part. The comment in the constructor spells out the consequence: callers take the month from one and the year from the other.

That convention is easy to get wrong, because the hidden part of each picker goes stale as soon as the other one moves. Suppose both start at 1 March 2024, and the user steps the month to 11 and the year to 2023. The month picker then holds 1 November 2024 and the year picker holds 1 March 2023. The screen reads 11 and 2023, yet neither date on its own is November 2023. Only a host that knows the rule and joins the parts gets it right.

The same split makes other simple wishes awkward. Putting a given month on screen takes two assignments, and a host that listens to both pickers hears about an intermediate combination between them. Restricting the period is worse: a maximum of March 2024 cannot be expressed through the limits of the individual pickers, because month 11 is fine in 2023 and not in 2024. The rule belongs to the pair, and the control is the only place that owns the pair.

So I give the control a period of its own. PeriodStart reads the year from the year picker and the month from the month picker and returns day 1; PeriodEnd is one month later minus one day. In the example above they return 1 November 2023 and 30 November 2023. With February 2024 on screen the end is 29 February, so the leap year comes out of the date arithmetic without any special case.

PeriodStart is also writable. The setter reduces whatever date it gets to the first of its month, fits it into the allowed range and writes both pickers. The constructor can then just assign today's date, which leaves both pickers on day 1 of the current month, as they are now. Today is also read once there, where the present lines read it several times.

I considered keeping the two pickers permanently in step, so that each always holds the complete period. It would make either date safe to take whole, but it would also rewrite values that a host places in the public fields. A host that assigns a mid-month date to dateTimePickerMonth would find it replaced by day 1 of another year before it has assigned the year picker. Such hosts probably exist, given that the fields are public and the comment tells callers to use them. I therefore compute the period from the two parts and leave the pickers alone unless a restriction really forces a move.

For the restriction I prefer one method, LimitPeriod, that takes both ends, over two separate properties. With separate properties, moving from one range to a later one passes through a state where the earliest month lies after the latest, and the order of assignment starts to matter. With one call the pair can be checked as a whole, and a reversed pair throws an ArgumentException before either stored limit changes. Both ends are reduced to whole months, so a limit of 15 March still allows March.

Until a host calls that method, the limits are DateTime.MinValue and DateTime.MaxValue. No date that a picker can hold falls outside them, so nothing is ever pulled back by default. The side effect is that a PeriodStart beyond what the picker itself accepts still fails with the picker's own exception. I think that is right: silently turning year 1 into some other year would hide a mistake in the host. The month picker is written first and refuses the date, so neither picker has moved by then.

With a latest month of March 2024 and 11 and 2023 on screen, stepping the year to 2024 makes November 2024. Under the present lines that stays on screen and the host has to reject it. Under the new lines the handler compares it with the limit, writes 1 March 2024 into both pickers, and PeriodStart returns that date. Moving to the nearest allowed month seems kinder than undoing the step, since the user clearly wants 2024 and sees the last month available there.

This has a cost. Each picker change is judged at once, so with that limit and March 2024 showing, a user who wants November 2023 has to change the year before the month. A host that sets a limit and then writes the two public pickers separately can run into the same thing, which is why assigning PeriodStart is the safe route: it judges only the final month. Delaying the check until focus leaves the control would avoid this, but the period could then be out of range while a host reads it.

The notification needs some care. Both pickers share one ValueChanged handler, and ShowPeriod writes them one after the other, so without protection the handler would run in between and see a mixed month. A flag makes it return early during that write, and a finally block clears the flag even if a picker throws. After that the period is compared with the last one announced, and PeriodChanged is raised only on a real difference. Changing just the day inside a picker therefore stays quiet, as does assigning the month already on screen.

I store the announced period before raising the event, so a subscriber that assigns PeriodStart from its own handler does not loop on an old value. The constructor goes through the same path, but nobody can have subscribed by then; it only records the opening month, so the first event a host receives is a genuine change. I raise the event from a private method and not from a virtual one, because a virtual call during construction would reach a derived class before its own constructor has run.

PeriodStart is hidden from the property grid and from designer serialization. Otherwise a form that hosts the control could have the month of the day it was designed written into its generated code, and the report would open on that month forever. The summary at the top and the comment in the constructor also need to change, since both describe a control without properties whose callers assemble the date themselves. The public fields keep their names and types.

A test should pin down the mixed case first: month picker at November 2024, year picker at March 2023, expecting 1 and 30 November 2023. It should check that one assignment to PeriodStart raises one event, that repeating it raises none, that a limit moves an out-of-range month and also applies to the month on screen when the limit is set, and that a reversed range throws and leaves the old limits in force. Without a limit, a mid-month date written to a picker must read back unchanged. Rewriting a picker from its own ValueChanged while the user holds the spin button still has to be tried by hand.

@@ -2,8 +2,9 @@
  * A month/year filter panel that also has two physician combo boxes, each with a label, laid out
  * in two rows. The constructor builds the controls, swaps in localized label text, then sets both
  * pickers to day 1 of the current month. Each combo box chooses its default item again whenever
- * its list source changes. There are no properties, so callers read the public picker and editor
- * fields directly.
+ * its list source changes. PeriodStart and PeriodEnd give the chosen month as dates, LimitPeriod
+ * restricts it and PeriodChanged reports a new one. The physicians are still read from the public
+ * editor fields, and the picker fields stay public for callers that use them directly.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,18 @@
         public DateTimePicker dateTimePickerYear;
         public DataEditor dataEditorPhysicians2;
         public DataLabel lblMedic2;
+
+        /// <summary>
+        /// Raised once for each change of the chosen month, whether the user or the code made it.
+        /// </summary>
+        public event EventHandler PeriodChanged;
+
         public MonthYear2ListsFilterControl()
         {
             InitializeComponent();
             LocalizeComponent();
-            // Day 1 keeps the date valid whatever today's day is. Both pickers hold a full date,
-            // but one shows only "MM" and the other only "yyyy", so callers read the month from
-            // one and the year from the other.
-            dateTimePickerMonth.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTimePickerYear.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Open on the current month. The setter puts day 1 of it into both pickers.
+            PeriodStart = DateTime.Today;
         }
 
         private void LocalizeComponent()
@@ -39,6 +43,111 @@
             this.lblMonth.Text = Resources.Filter_Month;
             this.lblYear.Text = Resources.Filter_Year;
 
+        }
+
+        /// <summary>
+        /// First day of the chosen month. Any day of a month can be assigned; a month outside the
+        /// range given to LimitPeriod is replaced by the nearest one inside it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime PeriodStart
+        {
+            get
+            {
+                // Both pickers hold a full date, but one shows only "MM" and the other only
+                // "yyyy", so only the visible part of each one counts.
+                return new DateTime(dateTimePickerYear.Value.Year, dateTimePickerMonth.Value.Month, 1);
+            }
+            set
+            {
+                ShowPeriod(ClampPeriod(FirstDayOfMonth(value)));
+                CheckPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the chosen month, without a time part.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime PeriodEnd
+        {
+            get { return PeriodStart.AddMonths(1).AddDays(-1); }
+        }
+
+        /// <summary>
+        /// Restricts the choice to the months from earliest to latest, both included. The month on
+        /// screen moves to the nearest allowed one if it is outside.
+        /// </summary>
+        public void LimitPeriod(DateTime earliest, DateTime latest)
+        {
+            DateTime first = FirstDayOfMonth(earliest);
+            DateTime last = FirstDayOfMonth(latest);
+            if (first > last)
+            {
+                throw new ArgumentException("The earliest month must not be after the latest month.", "earliest");
+            }
+            earliestPeriod = first;
+            latestPeriod = last;
+            CheckPeriod();
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private DateTime ClampPeriod(DateTime period)
+        {
+            if (period < earliestPeriod)
+            {
+                return earliestPeriod;
+            }
+            return period > latestPeriod ? latestPeriod : period;
+        }
+
+        private void ShowPeriod(DateTime period)
+        {
+            // Between the two writes the pickers show a mixed month that nobody chose.
+            showingPeriod = true;
+            try
+            {
+                dateTimePickerMonth.Value = period;
+                dateTimePickerYear.Value = period;
+            }
+            finally
+            {
+                showingPeriod = false;
+            }
+        }
+
+        private void CheckPeriod()
+        {
+            DateTime period = PeriodStart;
+            DateTime allowed = ClampPeriod(period);
+            // An allowed month leaves the pickers alone, so a date that a caller put into one of
+            // them directly stays as it is.
+            if (allowed != period)
+            {
+                ShowPeriod(allowed);
+            }
+            if (allowed != lastPeriod)
+            {
+                lastPeriod = allowed;
+                EventHandler handler = PeriodChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void dateTimePickerPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!showingPeriod)
+            {
+                CheckPeriod();
+            }
         }
 
         private void dataEditorPhysicians1_ListDataSourceChanged(object sender, ListChangedEventArgs e)
@@ -56,6 +165,11 @@
         private IContainer components;
         private Label lblYear;
         private Label lblMonth;
+        // Every month is allowed until LimitPeriod is called.
+        private DateTime earliestPeriod = DateTime.MinValue;
+        private DateTime latestPeriod = DateTime.MaxValue;
+        private DateTime lastPeriod;
+        private bool showingPeriod;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +221,7 @@
             this.dateTimePickerMonth.ShowUpDown = true;
             this.dateTimePickerMonth.Size = new Size(77, 20);
             this.dateTimePickerMonth.TabIndex = 28;
+            this.dateTimePickerMonth.ValueChanged += new EventHandler(this.dateTimePickerPeriod_ValueChanged);
             // 
             // dateTimePickerYear
             // 
@@ -117,6 +232,7 @@
             this.dateTimePickerYear.ShowUpDown = true;
             this.dateTimePickerYear.Size = new Size(77, 20);
             this.dateTimePickerYear.TabIndex = 29;
+            this.dateTimePickerYear.ValueChanged += new EventHandler(this.dateTimePickerPeriod_ValueChanged);
             // 
             // dataEditorPhysicians1
             //
